A package manifest that declares a series range, such as SeriesMin V2026 with SeriesMax V2028, is rejected although the current series falls inside it. Accept any inclusive range that contains the current series, so extension authors can ship one manifest for several releases. Malformed bounds should still be rejected.

CheckRequirements reads SeriesMin and SeriesMax as separate bounds, but then asks that each of them equal SERIES_VERSION, ignoring case. The names promise a range and the comparison allows only one point. With SERIES_VERSION at "V2027", a manifest with SeriesMin "V2026" and SeriesMax "V2028" fails the first Equals and gets Exclude. An author who supports several releases has no way to say so with these two attributes.

I want the year compared as a number. Comparing the strings by order would be shorter, but it would rank "V999" above "V2027" and accept words as bounds. So I hold SERIES_VERSION as the integer 2027 and add TryParseSeries, which demands a leading V in either case and nothing but digits after it. I use NumberStyles.None with the invariant culture, because the default parsing also takes spaces and signs, and "V 2027" is not a value that passes today. The field is private, so changing its type reaches no other class.

Under the new condition V2026 to V2028 gives 2026 <= 2027 <= 2028 and returns Include, while V2025 to V2026 fails on the upper bound and stays Exclude. "V2027" or "v2027" in both attributes still returns Include. A bound such as "2027", an empty string or a number too large for an int does not parse and falls through to Exclude, as it does today. A reversed range contains nothing, so it is excluded as well. The one oddity is that leading zeros are now harmless: "V02027" counts as 2027. A manifest with only one bound still leaves through the Maybe return above the comparison, so I am not introducing open-ended ranges.

The comment on attribute lookup needs care: its example says that a different SeriesMax on a component leads to Exclude, which holds now only for an earlier one. The extension loader adds whatever Load returns to its configurations, so it will probably pick up packages that it skipped before, which is the purpose. Tests should pin a range around the current series, each bound equal to it, a range ending just before it, one starting just after it, and a bound without the V.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -20,10 +21,10 @@
     internal class PackageXml
     {
         /// <summary>
-        /// Include requires both SeriesMin and SeriesMax to equal this value, ignoring case; no
-        /// range comparison is made.
+        /// Year of the current series, which a manifest writes with a leading V. Include requires
+        /// it to lie between SeriesMin and SeriesMax, both inclusive.
         /// </summary>
-        private static readonly String SERIES_VERSION = "V2027";
+        private static readonly int SERIES_VERSION = 2027;
         private static readonly String PLATFORM = "Vault";
 
         /// <summary>
@@ -181,7 +182,7 @@
             XmlAttribute attPlatform = null;
             // The stack enumerates from the top, so each attribute comes from the innermost level
             // that defines it. Example: the root sets Platform and both bounds to SERIES_VERSION,
-            // and a component sets only a different SeriesMax. The component check then pairs that
+            // and a component sets only an earlier SeriesMax. The component check then pairs that
             // SeriesMax with the root's SeriesMin and returns Exclude.
             foreach (XmlNode nodeRuntimeRequirements in nodeStack)
             {
@@ -211,13 +212,24 @@
             if (null == attSeriesMax || null == attSeriesMin)
                 return RequirementsCheck.Maybe;
 
-            if (attSeriesMin.Value.Equals(SERIES_VERSION, StringComparison.OrdinalIgnoreCase) &&
-                attSeriesMax.Value.Equals(SERIES_VERSION, StringComparison.OrdinalIgnoreCase))
+            int seriesMin;
+            int seriesMax;
+            if (TryParseSeries(attSeriesMin.Value, out seriesMin) &&
+                TryParseSeries(attSeriesMax.Value, out seriesMax) &&
+                seriesMin <= SERIES_VERSION && SERIES_VERSION <= seriesMax)
             {
                 return RequirementsCheck.Include;
             }
 
             return RequirementsCheck.Exclude;
+        }
+
+        // Accepts a V in either case followed by digits only, and returns the digits as a number.
+        private static bool TryParseSeries(String series, out int year)
+        {
+            year = 0;
+            return series.StartsWith("V", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(series.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out year);
         }
     }
 }
